The loop list can only be filled from its first entry. A screen that wants to open on a particular entry, such as the player's own rank, has no way to ask for it, and a screen that refreshes its data cannot find out where the reader was or put them back. Let callers ask the list to show a given data entry at once, and let them read which entry is currently the first one on screen. A position past either end should settle on the nearest entry, and one asked for before any data arrives should wait for it. Normal filling and scrolling should stay as they are.

Filling always starts at the beginning. Both loops in UpdateListItem take pooled item i, name it i, and give it dataList[i], with i running from 0. Nothing there accepts a different starting entry, so whatever the caller wants to highlight, the pool holds the head of the list. With a pool of 8 and 100 entries, the items are always named 0 to 7 after a fill.

The only other way to reach an entry is to scroll there. LateUpdate recycles by placing one item a single cell beyond the opposite end, and it does that at most once per call. Moving the scroll view far down from outside would not help: both pooled ends would be out of view, and the header comment says an item moves only when one of the ends is visible. The list would simply be blank. So the jump has to move the pool and the view together, inside this class.

The reverse question has no direct answer either. A caller could take the pooled widgets and work out which one is on screen, but it would have to know that the GameObject name is the data index. That convention belongs to this class, so I add GetFirstVisibleIndex, which walks the pool in order and returns the parsed name of the first visible item, or -1 if none is visible. A partly shown entry counts, so going back to it lines it up with the leading edge and may shift the view by less than one cell.

For the jump itself I add JumpTo, which only stores the wanted index. The work happens at the start of the next LateUpdate. I considered doing it immediately, but the most natural use is to fill a freshly opened list and jump in the same frame. The grid probably lays out its children once more when it starts, which would drag the items back to the head while the view stays far down. Waiting for LateUpdate avoids that in the usual case.

Deferring has a second benefit. LateUpdate returns straight after a jump, so recycling does not run against visibility flags that describe the old position. The panel probably refreshes those flags in its own late pass, before or after this one. Either way they are current by the next frame, when recycling resumes.

The window is chosen from two numbers. The used pool size is the smaller of the pool count and the data count, and the first entry is the smaller of the target and the data count minus that size. With 8 items and 100 entries, asking for 50 gives a first entry of 50, so the items become 50 to 57. Asking for 97 gives a first entry of 92, so they become 92 to 99 and no index runs past the data.

Positions have to follow the existing recycling rule, rows toward +x and columns toward -y. LateUpdate currently spells that out inside its delta expression. I move it into a CellStep property and derive delta as -deltaSignal times it. For a vertical list with cellHeight 100 the step is (0, -100). With deltaSignal 1 the old expression gives 100 in y and the new one gives the same, so recycling is unaffected.

I could have laid the new window out from wherever the first item happens to sit, since the scroll view measures its content anyway. That would give entry 50 the spot entry 0 used to have, and after scrolling back up, entry 0 would lie 5000 units away from where it was first laid out. A later refill would then put the items away from the view. Instead I work back from the first item's position and name to where entry 0 belongs, and place every entry from there. If entry 0 is at y = 0, entry 50 goes to -5000 and entry 57 to -5700.

Moving the view takes a few scroll view calls. ResetPosition makes it measure the moved items, and SetDragAmount with zeros puts the leading end of the pool in view whatever content pivot is configured. MoveRelative then shifts by the number of cells between the first pooled entry and the target, and RestrictWithinBounds pulls back any empty space. For 97 of 100 with five 100-unit rows showing, the shift is 500 units, which leaves only three rows on screen. The bounds check brings back about 200, so 95 to 99 are shown and 97 is among them.

Momentum matters too. If the reader flings the list and a jump lands in the middle of that, the remaining speed would carry the view off the entry. I clear currentMomentum first. I leave the movement instant: an animated scroll across thousands of units would outrun the one-item-per-frame recycling described above.

Out-of-range requests settle instead of throwing. JumpTo raises negative values to 0, so a -1 from GetFirstVisibleIndex can be passed straight back, and the upper end is clamped when the jump is applied. That timing is deliberate. A screen can remember entry 40, refill with 20 entries and jump, and it lands at the end of the shorter list. If there is no data yet, the request stays stored and is applied once a fill has happened.

A jump has to fill items just as a normal fill does, so I pull the repeated loop body into FillItem, taking a pool index and a data index. UpdateListItem passes the same number for both. The old activation test, i < m_MaxCount, is always true inside either loop, so FillItem activates the item outright. FillItem reads m_dataList, which must therefore be the list from the latest fill; a caller that shortens that list in place has to call UpdateListItem before jumping.

Like a normal fill, the jump hands data to LoopItem directly and does not raise ItemChangeEvent for the items it rewrites. The event still fires on the following frames as recycling adds an entry ahead of the window: after a jump to 50, the last item is probably moved to the front and renamed 49. I keep to one line of cells, since the recycle offset already assumes a single axis. A grid that animates its own layout may also fight with the new positions, and that still has to be checked in a scene.

Tests should pin down the names and local positions for a jump to the middle, to the last entry, below zero and past the end, as well as a list shorter than the pool, where every entry stays pooled from 0. They should also cover a jump requested before the data, and one requested in the same frame as the first fill. A round trip is worth having too: read the first visible entry, refill, jump back, and read the same index once the panel has refreshed. A plain fill without a jump should still yield names from 0 and the same data per item.

@@ -5,7 +5,8 @@
  * items. When only one of them is visible, it moves the item at the hidden end one cell past the
  * visible end and raises ItemChangeEvent with that item. Each item's data index is kept in its
  * GameObject name as an integer, so Init or UpdateListItem must name items before scrolling
- * begins.
+ * begins. JumpTo asks for a data entry to be shown; the next LateUpdate then refills the pool
+ * around that entry and moves the scroll view to it, and recycling goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private List<UIWidget> cache_itemList = new List<UIWidget>();
 
 		/// <summary>
+		/// The data index JumpTo asked for, or -1 when no jump is waiting.
+		/// </summary>
+		private int m_jumpIndex = -1;
+
+		/// <summary>
 		/// The parent must carry a UIScrollView with a UIPanel, or these lookups throw.
 		/// </summary>
 		void Awake()
@@ -49,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// The local offset from one data entry to the next. Rows run toward +x, columns toward -y.
+		/// </summary>
+		private Vector2 CellStep
+		{
+			get
+			{
+				return new Vector2(m_posParam.x * m_posParam.z, -m_posParam.y * m_posParam.w);
+			}
+		}
+
+		/// <summary>
 		/// Pools the existing children in order and names each one by its position.
 		/// </summary>
 		public void Init()
@@ -81,22 +98,14 @@
 			{
 				for (int i = 0; i < MaxCreateItemCount; i++)
 				{
-					var item = CreateItem(i);
-					item.name = i.ToString();
-					item.Invalidate(true);
-					item.GetComponent<LoopItem>().SetData(dataList[i]);
-					NGUITools.SetActive(item.gameObject, (i < m_MaxCount));
+					FillItem(i, i);
 				}
 			}
 			else
 			{
 				for (int i = 0; i < m_MaxCount; i++)
 				{
-					var item = CreateItem(i);
-					item.name = i.ToString();
-					item.Invalidate(true);
-					item.GetComponent<LoopItem>().SetData(dataList[i]);
-					NGUITools.SetActive(item.gameObject, (i < m_MaxCount));
+					FillItem(i, i);
 				}
 				// Items left from an earlier, longer list are hidden.
 				for (int i = m_MaxCount; i < cache_itemList.Count; i++)
@@ -123,8 +132,71 @@
 			});
 		}
 
+		/// <summary>
+		/// Names the pooled item after the data entry, hands it that entry's data and shows it.
+		/// </summary>
+		UIWidget FillItem(int itemIndex, int dataIndex)
+		{
+			var item = CreateItem(itemIndex);
+			item.name = dataIndex.ToString();
+			item.Invalidate(true);
+			item.GetComponent<LoopItem>().SetData(m_dataList[dataIndex]);
+			NGUITools.SetActive(item.gameObject, true);
+			return item;
+		}
+
+		/// <summary>
+		/// Shows the given data entry at the leading edge, or as near to it as the end of the list
+		/// allows. An index past either end goes to the nearest entry. The jump happens in the next
+		/// LateUpdate; without data it waits until UpdateListItem has supplied some. Items are
+		/// filled through LoopItem, as in UpdateListItem, without raising ItemChangeEvent.
+		/// </summary>
+		public void JumpTo(int dataIndex)
+		{
+			m_jumpIndex = Mathf.Max(dataIndex, 0);
+		}
+
+		private void ApplyJump()
+		{
+			int target = Mathf.Min(m_jumpIndex, m_MaxCount - 1);
+			m_jumpIndex = -1;
+
+			// Near the end of the data the pool starts before the target, so that it stays full.
+			int usedCount = Mathf.Min(cache_itemList.Count, m_MaxCount);
+			int first = Mathf.Min(target, m_MaxCount - usedCount);
+
+			// Work back to the place of entry 0, so that every entry keeps its place in the grid
+			// however often the list jumps.
+			Vector3 step = CellStep;
+			var head = cache_itemList[0];
+			var origin = head.cachedTransform.localPosition - int.Parse(head.gameObject.name) * step;
+
+			for (int i = 0; i < usedCount; i++)
+			{
+				var item = FillItem(i, first + i);
+				item.cachedTransform.localPosition = origin + (first + i) * step;
+			}
+
+			// A fling still under way would carry the list off the entry again.
+			m_scrollView.currentMomentum = Vector3.zero;
+			// ResetPosition measures the moved items; the zero drag amount then shows the first
+			// pooled item whatever the content pivot is.
+			m_scrollView.ResetPosition();
+			m_scrollView.SetDragAmount(0f, 0f, false);
+			m_scrollView.MoveRelative(-(target - first) * step);
+			m_scrollView.RestrictWithinBounds(true);
+		}
+
 		private void LateUpdate()
 		{
+			// The visibility of the moved items is only known after the panel has updated, so
+			// recycling waits for the next frame.
+			if (m_jumpIndex >= 0 && m_MaxCount > 0 && cache_itemList.Count > 0)
+			{
+				ApplyJump();
+				return;
+			}
+
 			// With fewer than two items there are no two ends to compare.
 			if (cache_itemList.Count <= 1)
 				return;
@@ -176,7 +248,7 @@
 
 			var item = cache_itemList[changeIndex];
 
-			var delta = new Vector2(-deltaSignal * m_posParam.x * m_posParam.z, deltaSignal * m_posParam.y * m_posParam.w);
+			var delta = -deltaSignal * CellStep;
 			// The moved item is placed one cell beyond the opposite end; with cellHeight 100
 			// vertical, it lands 100 past that item. Rows run toward +x, columns toward -y.
 			item.cachedTransform.localPosition = cache_itemList[equalIndex].cachedTransform.localPosition + (Vector3)delta;
@@ -194,6 +266,23 @@
 		}
 
 		/// <summary>
+		/// The data index of the first item on screen, even if only part of it shows, or -1 if no
+		/// item is visible. Read it before UpdateListItem, which renames the items, and pass it to
+		/// JumpTo afterwards to return to the same entry.
+		/// </summary>
+		public int GetFirstVisibleIndex()
+		{
+			foreach (var item in cache_itemList)
+			{
+				if (item.isVisible)
+				{
+					return int.Parse(item.gameObject.name);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the live list, whose order LateUpdate keeps changing.
 		/// </summary>
 		public List<UIWidget> GetItemList()
